The double-up panel relies on hiding the button panel to keep presses out of turn, but the press handlers accept them whenever the SMALL/BIG-versus-TAKE/D-UP flag allows. A second SMALL or BIG during the two-second reveal turns another card. A TAKE or D-UP after the fifth round, while the payout counts up, starts a second payout or reopens calling. The count-up can also run past the score, leaving the odds display negative.

Each button should act only at its own point in the round, and every game should end exactly once. The count should stop on the amount actually paid.

Today the whole flow of a double-up game hangs on one integer, `takeState`. At 0, SMALL and BIG act. At 1, TAKE and D-UP act. That flag only knows which pair of buttons belongs to the screen. It does not know whether a card is being turned, whether a payout is running, or whether the game is already over. The only thing that really stops presses at the wrong time is `buttonPanel.SetActive(false)`. That works for clicks, but the handlers are public and the test scenes drive them directly by name, so they should protect themselves.

Consider a call. `PressSmall` checks `takeState == 0`, stops the flashing and starts `CheckSmallBig(0)`. That coroutine hides the buttons, picks a card, shows it and then waits two seconds. `takeState` does not change until after the wait. A second `PressSmall` or `PressBig` in that window passes the same check and starts a second `CheckSmallBig`. That one draws another card out of `allCardBuffer` through `SelectAdoptCard`, and later both coroutines decrement `openState` and increment `roundState`. If either reveal loses, it sends `MSG_DOUBLEUP_RESULT` and closes the panel while the other is still running.

The fifth round is worse. In `CheckSmallBig`, a surviving round sets `takeState = 1` before it checks `roundState > 4`. It then hides the buttons and starts `EatCoin`, but `takeState` is still 1. A `PressTakeButton` during the count-up starts a second `EatCoin` with `resultCoin`. With a start of 10, five wins pay 820 and then another 320, and the result message goes out twice. A `PressUpButton` at the same moment sets `takeState` back to 0 and brings the buttons back after half a second over a game that is ending.

There is a smaller timing hole around D-UP. `PressUpButton` starts `WaitTake`, which unconditionally re-enables `buttonPanel` after 0.5 s. If a call comes in inside that half second, `CheckSmallBig` hides the buttons for its reveal, and `WaitTake` then shows them again in the middle of the reveal.

The fix is to replace `takeState` with an explicit phase for the round. I use a small private enum in the style of `CardShape`, with upper-case members: closed, calling, revealing, deciding and paying. Each handler acts only in its own phase. The phase changes in the same frame as the press that causes it, before any coroutine starts, so a second press in that frame or later sees the new phase.

SMALL and BIG share one private helper. It returns unless the phase is calling, then stops the flashing, moves to revealing and starts `CheckSmallBig`. After the wait, a surviving reveal moves to deciding where `takeState = 1` stood. TAKE acts only in deciding. D-UP acts only in deciding and moves back to calling, which is exactly what `takeState = 0` meant. `WaitTake` restores the buttons only if the phase is still calling.

I considered keeping the integer and adding a separate "busy" boolean. That would leave two fields whose combinations have to be reasoned about together. The code already has a hidden third state, a payout with `takeState` still 1, which is exactly the kind of thing a single phase value makes impossible.

The take path and the fifth-round path do the same things: stop the flashing, hide the buttons and start `EatCoin`. I give them one helper that also sets the paying phase, so neither path can forget it. The fifth round passes `startCoin * 50 + resultCoin` to it, and TAKE passes `resultCoin`, so the amounts are unchanged. The comment there still explains the 820 example.

The loss branch in `CheckSmallBig` and the tail of `EatCoin` each close the panel, turn the chat box back on, start `SetLog` and start `slotsCtrl.RunFinish`. I fold both into one finish method that first sets the phase to closed. The two copies differ only in whether `chatBox.SetActive(true)` comes before or after `SetLog` is started. That call probably touches nothing `SetLog` reads, so I take the `EatCoin` order. The result messages stay where they are, with their own arguments: `roundState + 1` with 0 on a loss and `roundState` with 1 in `EatCoin`. The protocol is untouched. `GameInit` sets the calling phase where it reset `takeState`. `ToggleText` tests the phase instead of the integer but keeps its two independent `if` blocks, so the flashing is unchanged.

While I am in `EatCoin`, its loop has a real display bug. It adds `degree` to the shown credit and subtracts it from `save` until `i` reaches `score`, but `score` need not be a multiple of `degree`. A start of 1005 taken after one win gives `resultCoin` 2010. `GetDegreeFromValue(2010)` is 50, and the loop runs 41 times with `i` ending at 2050. The odds text ends at -40, and the credit text shows 2050 times `GetReelPerMoney` added, while `AddBonus` credits only 2010 times it.

I clip each step to what remains. For 2010 that gives 40 steps of 50 and one of 10, with the odds ending at 0 and the shown credit matching what is credited. Scores that are multiples of their step behave as before; 250 still takes 25 steps of 10. `eatBreak` keeps its meaning: if set, the loop leaves early and the full score is still credited.

Callers see no difference in a normal game. `FSlotsCtrl` still sets `winDegree` and calls `GameInit` with the score. The four public press methods keep their names and signatures, and the scene still wires TAKE and D-UP to them. A scripted sequence of SMALL, D-UP with a wait, and TAKE with a wait passes through calling, revealing, deciding and calling as before, and the TAKE, pressed while calling, does nothing.

What changes is that out-of-turn presses do nothing. That includes a SMALL or BIG after a loss, once the phase is closed. I also fix the header comment, which describes `takeState`, and the `ToggleText` summary, which names it.

A test should pin down four cases. Two presses of SMALL without a wait must leave one card turned and one round counted. TAKE pressed during the fifth-round payout must credit `startCoin * 50 + resultCoin` exactly once and send one result. D-UP pressed during that payout must not bring the buttons back. A take of 2010 must leave the odds at 0 rather than -40.

@@ -2,9 +2,9 @@
  * Runs the double-up round after a win: GameInit deals a shuffled 48-card deck, the player calls
  * SMALL or BIG, and CheckSmallBig reveals a card, then either doubles the stake or ends the game.
  * Which card is revealed depends on the round number against winDegree, unless the pre-shown open
- * card is due. takeState switches the buttons between calling (0) and TAKE/D-UP (1). A loss, a
- * take or a fifth round each send MSG_DOUBLEUP_RESULT, close the panel and start
- * slotsCtrl.RunFinish.
+ * card is due. A phase decides which buttons act: SMALL/BIG while calling, TAKE/D-UP after a
+ * win, and none while a card is turning or the payout runs. A loss, a take or a fifth round
+ * each send MSG_DOUBLEUP_RESULT once, close the panel and start slotsCtrl.RunFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +59,18 @@
 	int resultCoin = 0;
 
 	/// <summary>
-	/// 0 lets SMALL/BIG act and 1 lets TAKE/D-UP act; ToggleText flashes labels to match.
-	/// </summary>
-	int takeState = 0;
+	/// Where the game stands; each button acts only in its own phase, and ToggleText flashes
+	/// the labels of the calling and deciding phases.
+	/// </summary>
+	enum Phase
+	{
+		CLOSED = 0,		// panel shut, no button acts
+		CALLING,		// SMALL/BIG act
+		REVEALING,		// a card is being turned, no button acts
+		DECIDING,		// TAKE/D-UP act
+		PAYING,			// EatCoin counts up, no button acts
+	}
+	Phase phase = Phase.CLOSED;
 	/// <summary>
 	/// If set, EatCoin ends the count-up early but still credits the full score.
 	/// </summary>
@@ -162,7 +171,7 @@
 		startCoinText.text = startcoin.ToString();
 		oddsText.text = startcoin.ToString();
 		
-		takeState = 0;
+		phase = Phase.CALLING;
 		eatBreak = false;
 
 		womanImg.sprite = womanSpr[0];
@@ -319,21 +328,13 @@
 			NStream ns = WritePackets.WRITE_MSG_DOUBLEUP_RESULT((short)(roundState + 1), 0);
 			ClientSession.Instance.WritePacket((uint)Protocol.MSG_DOUBLEUP_RESULT, ns.Packets, ns.PacketSize);
 			
-			Transform panel = transform.FindChild("Panel");
-			panel.gameObject.SetActive(false);
-			
-			StartCoroutine( SpinCodePack.Instance.SetLog(null, 0, 0, 0, string.Empty) );
-
-			//임시 채팅
-			chatBox.SetActive(true);
-			
-			StartCoroutine(slotsCtrl.RunFinish());
+			Finish();
 			
 			yield break;
 		}
 		
 		buttonPanel.SetActive(true);
-		takeState = 1;
+		phase = Phase.DECIDING;
 		
 		downCardBuffer.Insert(0, cardnum);
 		
@@ -357,13 +358,9 @@
 		//완료
 		if(roundState > 4)
 		{
-			// As a take does: the buttons go and the toggling stops while the payout runs.
-			Stop();
-			buttonPanel.SetActive(false);
 			// Five wins add startCoin*50 to the doubled stake, e.g. startCoin 10 with resultCoin
-			// 320 pays 820.
-			int score = startCoin * 50 + resultCoin;
-			StartCoroutine( EatCoin( score ) );
+			// 320 pays 820. The payout runs as a take's does, with the buttons gone.
+			StartPayout( startCoin * 50 + resultCoin );
 			yield break;
 		}
 		womanImg.sprite = womanSpr[roundState];
@@ -426,42 +423,44 @@
 
 	public void PressSmall()
 	{
-		if(takeState == 0)
+		Call(0);
+	}
+	
+	public void PressBig()
+	{
+		Call(1);
+	}
+	
+	/// <summary>
+	/// Turns a card for SMALL (0) or BIG (1); only while calling, so a second press during the
+	/// reveal turns no other card.
+	/// </summary>
+	void Call(int type)
+	{
+		if(phase != Phase.CALLING) return;
+		
+		Stop();
+		phase = Phase.REVEALING;
+		StartCoroutine( CheckSmallBig(type) );
+	}
+	
+	public void PressTakeButton()
+	{
+		if(phase == Phase.DECIDING)
+		{
+			StartPayout( resultCoin );
+		}	
+	}
+	
+	/// <summary>
+	/// Goes back to calling and restores the buttons after WaitTake's 0.5 s.
+	/// </summary>
+	public void PressUpButton()
+	{
+		if(phase == Phase.DECIDING)
 		{
 			Stop();
-			StartCoroutine( CheckSmallBig(0) );
-		}	
-	}
-	
-	public void PressBig()
-	{
-		if(takeState == 0)
-		{
-			Stop();
-			StartCoroutine( CheckSmallBig(1) );
-		}
-	}
-	
-	public void PressTakeButton()
-	{
-		if(takeState == 1)
-		{
-			Stop();
-			buttonPanel.SetActive(false);
-			int score = resultCoin;
-			StartCoroutine( EatCoin( score ) );
-		}	
-	}
-	
-	/// <summary>
-	/// Goes back to calling and restores the buttons after WaitTake's 0.5 s.
-	/// </summary>
-	public void PressUpButton()
-	{
-		if(takeState == 1)
-		{
-			Stop();
-			takeState = 0;
+			phase = Phase.CALLING;
 			buttonPanel.SetActive(false);
 			
 			toggleRoutine = StartCoroutine(ToggleText());
@@ -472,7 +471,21 @@
 	IEnumerator WaitTake()
 	{
 		yield return new WaitForSeconds(0.5f);
-		buttonPanel.SetActive(true);
+		// A call made during the wait has hidden the buttons for its reveal; leave them so.
+		if(phase == Phase.CALLING)
+			buttonPanel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends the deciding phase for a take or a fifth round: the buttons go, the toggling stops
+	/// and EatCoin pays the score once.
+	/// </summary>
+	void StartPayout(int score)
+	{
+		Stop();
+		phase = Phase.PAYING;
+		buttonPanel.SetActive(false);
+		StartCoroutine( EatCoin( score ) );
 	}
 
 	/// <summary>
@@ -496,7 +509,8 @@
 	/// <summary>
 	/// Reports roundState with 1, then raises the shown credit one step every 0.05 s. Only the
 	/// AddBonus after the loop credits the real amount, score times GetReelPerMoney; a score of 250
-	/// takes 25 steps.
+	/// takes 25 steps. The last step covers only what is left, so 2010 takes 40 steps of 50 and
+	/// one of 10.
 	/// </summary>
 	IEnumerator EatCoin(int score)
 	{
@@ -514,19 +528,34 @@
 			
 			if(eatBreak == true) break;
 			
-			bonus += ( degree * GameInfo.Instance.GetReelPerMoney() );
+			// The count stops on the score itself rather than the next multiple of degree.
+			int step = degree;
+			if(i + step > score) step = score - i;
+			
+			bonus += ( step * GameInfo.Instance.GetReelPerMoney() );
 			creditText.text = string.Format( "{0:#,0}", bonus);
 			
-			save -= degree;
+			save -= step;
 			oddsText.text = string.Format("{0}", save);
 			
 			GetComponent<AudioSource>().PlayOneShot(soundPack.oneCoin);
 			
-			i += degree;
+			i += step;
 		}
 		MyInfo.Instance.AddBonus(score * GameInfo.Instance.GetReelPerMoney());
 		gameBonusText.text =  MyInfo.Instance.WriteBonus();
 		
+		Finish();
+	}
+	
+	/// <summary>
+	/// Closes the game once: shuts the panel, brings the chat back and hands over to the slots.
+	/// A loss and EatCoin both end here.
+	/// </summary>
+	void Finish()
+	{
+		phase = Phase.CLOSED;
+		
 		Transform panel = transform.FindChild("Panel");
 		panel.gameObject.SetActive(false);
 		
@@ -539,13 +568,13 @@
 	}
 	
 	/// <summary>
-	/// Flashes the label pair for the current takeState every 0.5 s until stopped.
+	/// Flashes the label pair for the current phase every 0.5 s until stopped.
 	/// </summary>
 	IEnumerator ToggleText()
 	{
 		for(;;)
 		{
-			if(takeState == 0)
+			if(phase == Phase.CALLING)
 			{
 				smallBigText.text = "SMALL";
 				yield return new WaitForSeconds(0.5f);
@@ -553,7 +582,7 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 			
-			if(takeState == 1)
+			if(phase == Phase.DECIDING)
 			{
 				smallBigText.text = "TAKE";
 				yield return new WaitForSeconds(0.5f);
